The socket rule tests pin down each rule only on its happy path, and several rules have an obvious second half that nothing checks. Nothing detaches a piece from its root socket while the piece still holds a nested one. Only the confiner's right limit is tried. A directional pluck is never pulled the wrong way. A blocker that ranks behind a socket is never set in front of the acceptor. A blocker is never switched back on. A snap push is never checked more than one socket deep.

I want these cases covered, so that one-sided or half-working rules fail a test.

These tests build small socket trees with SceneKit and check the rules one test at a time. Each test checks its rule in one direction and stops there. So an implementation that handles only the shown case would still pass. I want to find where that is true and add the missing half, using only calls the file already makes.

The attach test is the richest one, but it only ever moves the box from one socket to another. It never takes the box out of its root socket while the ball still sits in the lap. That case exercises something the other cases do not: the lap has to keep its own count while the shelf drops to zero. With no root above it, an attach into the lap must reach no listener. Putting the box back must then add its whole tree in one step. I give this its own test rather than growing the existing one, because that test's heard list already carries a careful story. Its numbers follow from the same masses. With the ball in the lap, the shelf reads (2, 3). After the detach the shelf reads (0, 0) and the lap reads (1, 1). The cup then brings the lap to (2, 3) while the shelf stays at (0, 0). When the box returns, the shelf reads (3, 5). Only the shelf's own attach, detach and attach of the box are heard, because the cup went in while the box was free. lap.ParentSocket should be null while the box is free and the shelf again afterwards. That mirrors the existing check that it becomes the bench.

The snapper test counts OnDidSnap only on the seat. The perch's snap could fire the seat's event, or none at all, and nothing would notice. It also checks that the velocity stops only on the first snap, where the piece comes in with (1, 1). I want the perch counted separately, so that each snapper reports exactly one snap. I also want a fresh velocity of (-1, 2) given before the perch snap and required to be zero after it.

The acceptor test covers taken, blocked and out-of-range sockets, but two of its gaps bother me. First, its bush is made after the sockets, so it always ranks in front. The blocker test shows with IsBlocked that a blocker behind a socket does not count, but nothing shows that the acceptor goes through the same rank rule. An acceptor that asked its blocker map some rank-free question would pass today. Second, the distance limit is only ever failed in the existing test. Its passing cases have the piece itself well inside 0.8 of the chosen socket. So the idea that the limit is measured from the snapped anchor is shown only for choosing between sockets, not for the limit itself.

One new acceptor test covers both. A seat that snaps the butt sits at (0, 1.1). A bush made before the seat covers that point. The piece stands at (0, 0). Its own position is 1.1 from the seat, past the 0.8 limit, but its butt at (0, 0.4) is 0.7 away, inside it. With the present rules the seat must be chosen, and IsBlocked on the seat must be false. Lowered to (0, -0.2), the butt is at (0, 0.2), which is 0.9 from the seat, so nothing is chosen. I considered reusing the existing acceptor test and moving its bush. That would change the order its sockets and bush are made in and weaken what it shows, so a separate test is cleaner.

The blocker test ends with the front bush switched off and the rank check on the back bush. Switching a blocker off is shown to unblock, but switching it on again is never tried. A map that drops a blocker when it deactivates and never takes it back would pass. The colliders are also checked only once, right after waking. I want the front bush turned back on, the socket blocked again, and the front collider still off. That last point is the "keeps its colliders off" part of the name. While both bushes are active, I also ask IsEaterBlocked at a rank one below the back bush. The back bush does not allow eating and ranks in front of that rank, so the answer must be true. The front bush allows eating and must not hide that. This shows the eating flag is per blocker and not decided by the topmost one.

The pluck test pulls two units sideways, then 1.2 straight down. Sideways already rules out measuring the whole length of the pull. It does not rule out measuring the size of the component along the direction without its sign, so a pull of 1.2 upward would pluck under such a rule. I add an upward pull to (-2, 1.7), which is 1.2 against the direction, inside the same gesture as the sideways one. The pear must stay on the branch.

Then I add a diagonal gesture. From (-2, 0.5) to (-1.25, -0.2) the whole move is about 1.03, over the 1-unit distance, but only 0.7 of it points down. So the pear stays. Moving on to (-1.25, -0.7) makes the downward part 1.2, and the pear comes off.

The heard list changes shape, so the pluck check has to be rewritten. The first gesture still gives grab and release. The second gesture now ends with Up and no detach, so it adds grab and release. The third gives grab and then detach, with no release after it, just as the old final gesture did. That makes the expected sequence grab, release, grab, release, grab, detach Pear. It is as strict as before and longer.

The dragger test shows the confiner only at its right limit of 2. A confiner that clamps only the maximum would pass. After the finger holds the piece at the right limit, I send it to x -6 and expect the piece at (-2, 1.5) minus the grab offset after thirty frames. The run down to the floor that follows starts two units left of zero instead of two units right. That is the same distance the existing thirty frames already cover, so the floor check after it stands as it is.

The detach-on-grab test shows a plain tap and a long hold, but not a hold that is let go before the half second. That is where a rule that counts press time, rather than whether the touch is still a tap, would go wrong. I press, step fifteen frames, and let go. Counting the frame Down steps, that is sixteen frames, well under the thirty that make half a second at sixty frames. After thirty more frames the egg must still be in the nest.

The snap push test has the cup one socket below the stand, so the stand is both the nearest and the outermost socket. A force that pushed at the nearest enclosing socket would pass. I add a test with one more level. A table socket holds a tray piece, the tray carries a stand socket, the stand holds the holder, and the holder carries the cup. The cherry of mass 2 at (0.3, 1.5) snaps its feet to the cup at (0, 1.5), a move of (-0.3, 0). The push must then be (-0.6, 0), applied at the table's position, and the second event must name the table and not the stand. The holder sits exactly at the stand's point, so nothing depends on whether a plain socket moves what it holds.

The manager test shows the snapping acceptor winning near the seat, and the air sockets winning far from it. It never shows the snapping acceptor stepping aside near a seat that is taken. I attach another piece to the seat, bring A next to it at (0.2, 4), and expect the high air socket. Then I put A back at (5, 0), so the driver and delayed-call part that follows still sees 5 and -5 and still records "2 -2".

All the new cases follow the file's pattern: build the world, wake it, then make and attach pieces. They use no call the file does not already make.

@@ -154,6 +154,50 @@
             Assert.Equal(new[] { "Shelf +Shelf Box", "Shelf +Lap Cup", "Shelf -Shelf Box", "Bench +Bench Box", "Bench -Lap Ball" }, heard);
         }
 
+        /// <summary>
+        /// The box leaves the shelf with the ball still in its lap. The shelf drops to nothing,
+        /// the lap keeps its own count, and what goes into the lap while the box is free reaches
+        /// no root socket until the box is put back.
+        /// </summary>
+        [Fact]
+        public void DetachingFromTheRootSocketEmptiesItButLeavesTheNestedSocketsOwnCount()
+        {
+            var world = MakeWorld();
+            var shelf = MakeSocket("Shelf", world, 0f, 0f);
+            SceneKit.Activate(world);
+            var box = MakePiece("Box", 0f, 3f, 2f);
+            var lap = SceneKit.Make("Lap", box.transform, 0f, 1f).Add<Socket>();
+            var ball = MakePiece("Ball", 1f, 3f, 1f);
+            var cup = MakePiece("Cup", 2f, 3f, 2f);
+            // Each record reads "+socket piece" or "-socket piece", as heard by the shelf.
+            var heard = new List<string>();
+            shelf.OnDidAttachInChildren += (socket, p) => heard.Add("+" + socket.name + " " + ((Component)p).name);
+            shelf.OnDidDetachInChildren += (socket, p) => heard.Add("-" + socket.name + " " + ((Component)p).name);
+
+            lap.Attach(ball);
+            shelf.Attach(box);
+            Assert.Equal((2, 3f), (shelf.NestedChildCount, shelf.NestedChildMass));
+            shelf.Detach(box);
+            // The shelf holds nothing, while the lap still holds the ball (mass 1).
+            Assert.Equal((0, 0f), (shelf.NestedChildCount, shelf.NestedChildMass));
+            Assert.Equal((1, 1f), (lap.NestedChildCount, lap.NestedChildMass));
+            Assert.Null(box.transform.parent);
+            Assert.Null(box.Socketable.Socket);
+            Assert.Null(lap.ParentSocket);
+            Assert.Same(lap.transform, ball.transform.parent);
+
+            // With the box free, the cup goes into the lap without reaching the shelf.
+            lap.Attach(cup);
+            Assert.Equal((0, 0f), (shelf.NestedChildCount, shelf.NestedChildMass));
+            Assert.Equal((2, 3f), (lap.NestedChildCount, lap.NestedChildMass));
+
+            // Put back, the box brings its whole tree at once: box, ball and cup, and 2 + 1 + 2.
+            shelf.Attach(box);
+            Assert.Equal((3, 5f), (shelf.NestedChildCount, shelf.NestedChildMass));
+            Assert.Same(shelf, lap.ParentSocket);
+            Assert.Equal(new[] { "+Shelf Box", "-Shelf Box", "+Shelf Box" }, heard);
+        }
+
         [Fact]
         public void TheSnapperTurnsThePieceToTheSocketPutsTheChosenAnchorOnItAndStopsIt()
         {
@@ -167,6 +211,8 @@
             var piece = MakePiece("Piece", 5f, 5f);
             int snaps = 0;
             seat.GetComponent<SocketSnapper>().OnDidSnap += (s, p) => snaps++;
+            int perchSnaps = 0;
+            perch.GetComponent<SocketSnapper>().OnDidSnap += (s, p) => perchSnaps++;
 
             piece.Moveable.Velocity = new Vector2(1f, 1f);
             // Worked example: the butt sits 0.4 above the feet, and turned 90 degrees that offset
@@ -181,9 +227,14 @@
 
             // The perch snaps the feet, which sit at the piece's own position, so the piece lands
             // exactly on (-2, 0). The perch's turn of 0 turns the piece back upright.
+            // A fresh velocity before the second snap has to come out as zero too.
+            piece.Moveable.Velocity = new Vector2(-1f, 2f);
             perch.Attach(piece);
             Near(new Vector2(-2f, 0f), piece.Moveable.Position);
             Assert.Equal(0f, piece.transform.eulerAngles.z, 3);
+            Assert.Equal(Vector2.zero, piece.Moveable.Velocity);
+            // Each snapper reports only its own snap, once.
+            Assert.Equal((1, 1), (snaps, perchSnaps));
         }
 
         [Fact]
@@ -247,6 +298,35 @@
         }
 
         [Fact]
+        public void TheAcceptorIgnoresABlockerRankedBehindTheSocketAndMeasuresTheLimitFromTheAnchor()
+        {
+            var world = MakeWorld();
+            var map = world.gameObject.Add<SocketProximityMap>();
+            var blockers = world.gameObject.Add<SocketBlockerMap>();
+            var acceptor = world.gameObject.Add<SnappingPieceAcceptor>("m_DistanceLimit", 0.8f, "m_SpeedLimit", 0.5f,
+                "m_ProximityMaps", new[] { map }, "m_BlockerMap", blockers);
+            // This bush is made before the seat, so it ranks behind it and must not cover it,
+            // though its box reaches over the seat's point.
+            var bush = SceneKit.Make("Bush", world, 0f, 1.1f);
+            bush.Add<Layer>();
+            bush.Box(0.5f, 0.5f);
+            bush.Add<SocketBlocker>();
+            var seat = MakeSocket("Seat", world, 0f, 1.1f, typeof(ButtAnchor));
+            SceneKit.Activate(world);
+            // Worked example: the piece at (0, 0) is 1.1 from the seat, past the 0.8 limit, but
+            // its butt at (0, 0.4) is only 0.7 from it, which is inside.
+            var piece = MakePiece("Piece", 0f, 0f);
+
+            Assert.False(blockers.IsBlocked(seat));
+            Assert.Same(seat, acceptor.GetAcceptingSocket(piece));
+
+            // Lowered to (0, -0.2), the butt sits at (0, 0.2), 0.9 from the seat and past the
+            // limit.
+            piece.Moveable.Position = new Vector2(0f, -0.2f);
+            Assert.Null(acceptor.GetAcceptingSocket(piece));
+        }
+
+        [Fact]
         public void ABlockerCoversOnlySocketsRankedBehindItAndKeepsItsCollidersOff()
         {
             var world = MakeWorld();
@@ -279,6 +359,14 @@
             // Asked at a rank one below the back bush, the back bush does cover the point, so a
             // blocker is compared against the rank passed in, not against any socket.
             Assert.True(map.IsBlocked(socket.Position, back.GetComponent<Layer>().Rank - 1));
+
+            // Switched back on, the front bush covers the socket again and its collider stays off.
+            front.SetActive(true);
+            Assert.True(map.IsBlocked(socket));
+            Assert.False(front.GetComponent<Collider2D>().enabled);
+            // At that lower rank the back bush, which does not let eaters through, blocks them,
+            // although the front bush above it does let them through.
+            Assert.True(map.IsEaterBlocked(socket.Position, back.GetComponent<Layer>().Rank - 1));
         }
 
         [Fact]
@@ -313,6 +401,13 @@
             // After a plain tap, even 60 frames later, the egg is still in the nest.
             Host.Step(60);
             Assert.Same(nest, egg.Socketable.Socket);
+            // Held for 16 frames, under the half second, and then let go, the touch is still a
+            // tap, and the egg stays in the nest afterwards.
+            Down(1, 2f, 0.5f);
+            Host.Step(15);
+            Up(1);
+            Host.Step(30);
+            Assert.Same(nest, egg.Socketable.Socket);
             Down(1, 2f, 0.5f);
             // Down steps one frame, so 26 frames have passed here and 36 after the next ten. At 60
             // frames a second the half second falls between these two checks.
@@ -362,16 +457,24 @@
             // A press and release with no pull raises grab and release, and nothing is detached.
             Down(0, -2f, 0.5f);
             Up(0);
-            // Two units sideways is no pull downward; 1.2 down is.
+            // Two units sideways is no pull downward, and 1.2 up is a pull the wrong way.
             Down(0, -2f, 0.5f);
             Move(0, 0f, 0.5f);
             Host.Step(3);
             Assert.Same(branch, pear.Socketable.Socket);
+            Move(0, -2f, 1.7f);
+            Assert.Same(branch, pear.Socketable.Socket);
+            Up(0);
+            // Down and sideways at once counts only the downward part: from y 0.5 to -0.2 is 0.7
+            // down, short of the 1 unit, though the whole move is about 1.03 long.
+            Down(0, -2f, 0.5f);
+            Move(0, -1.25f, -0.2f);
+            Assert.Same(branch, pear.Socketable.Socket);
             // Going from y 0.5 to -0.7 is 1.2 down, which passes the 1 unit distance.
-            Move(0, 0f, -0.7f);
+            Move(0, -1.25f, -0.7f);
             Assert.Null(pear.Socketable.Socket);
             Up(0);
-            Assert.Equal(new[] { "grab", "release", "grab", "detach Pear" }, heard);
+            Assert.Equal(new[] { "grab", "release", "grab", "release", "grab", "detach Pear" }, heard);
 
             // Without a direction, any way counts.
             Down(1, 2f, 0.5f);
@@ -408,6 +511,10 @@
             Move(0, 6f, 1.5f);
             Frames(30);
             Near(new Vector2(2f, 1.5f) - piece.Grabbable.GrabOffset, piece.Moveable.Position, 0.01f);
+            // The finger goes to x -6 the other way, and the left limit of -2 holds the piece.
+            Move(0, -6f, 1.5f);
+            Frames(30);
+            Near(new Vector2(-2f, 1.5f) - piece.Grabbable.GrabOffset, piece.Moveable.Position, 0.01f);
             // Dragged down to y -6, the piece stops on the floor at y -3.
             Move(0, 0f, -6f);
             Frames(30);
@@ -464,6 +571,36 @@
         }
 
         [Fact]
+        public void TheSnapPushGoesToTheOutermostSocketWhenThePiecesAreNestedDeeper()
+        {
+            var world = MakeWorld();
+            var table = MakeSocket("Table", world, 0f, 0f);
+            SceneKit.Activate(world);
+            // The table holds the tray, the tray carries the stand, the stand holds the holder,
+            // and the holder carries the cup. The table, not the stand, is the root socket.
+            var tray = MakePiece("Tray", 0f, 0f);
+            var stand = MakeSocket("Stand", tray.transform, 0f, 0.5f);
+            var holder = MakePiece("Holder", 0f, 0.5f);
+            var cup = MakeSocket("Cup", holder.transform, 0f, 1f, typeof(FootAnchor));
+            var force = holder.gameObject.Add<SnappingForce>();
+            table.Attach(tray);
+            stand.Attach(holder);
+            var pushes = new List<(Vector2, Vector2, Socket)>();
+            force.OnForceAt += (f, at) => pushes.Add((f, at, null));
+            force.OnForceAtSocket += (f, s) => pushes.Add((f, Vector2.zero, s));
+            var cherry = MakePiece("Cherry", 0.3f, 1.5f, 2f);
+
+            // Worked example: the cherry's feet at (0.3, 1.5) snap to the cup at (0, 1.5), a move
+            // of (-0.3, 0). Times the nested mass of 2, that gives (-0.6, 0), applied at the
+            // table's position; the second event names the table.
+            cup.Attach(cherry);
+            Assert.Equal(2, pushes.Count);
+            Near(new Vector2(-0.6f, 0f), pushes[0].Item1);
+            Near(table.Position, pushes[0].Item2);
+            Assert.Same(table, pushes[1].Item3);
+        }
+
+        [Fact]
         public void TheManagerAsksAcceptorsHighestFirstRunsEveryDriverAndThenTheDelayedCallsOnce()
         {
             var world = MakeWorld();
@@ -490,6 +627,12 @@
             a.Moveable.Position = new Vector2(5f, 0f);
             Assert.Same(low.GetComponent<Socket>(), manager.FindAcceptingSocket(a));
             high.enabled = true;
+            // With the seat taken, the snapping acceptor offers nothing even right next to it,
+            // and the high air socket takes the piece again.
+            seat.Attach(MakePiece("Other", 0f, 4f));
+            a.Moveable.Position = new Vector2(0.2f, 4f);
+            Assert.Same(high.GetComponent<Socket>(), manager.FindAcceptingSocket(a));
+            a.Moveable.Position = new Vector2(5f, 0f);
 
             // Both drivers, of equal priority, run before the delayed call, which runs once; one it
             // adds runs on the next update.
